The request-body converter for importing a bank connection ignores the serializer options it is given for everything it reads and writes by hand. When the options ask for case-insensitive property names, a body with "BankId" is still rejected as missing bankId. When they allow or ask for numbers as strings, a quoted bankId or maxDaysForDownload is still refused, and both are always written as bare numbers. The converter should follow those two settings for the fields it handles itself, as the default serializer would. With default options, behaviour must stay exactly as it is.

The converter is registered once in the host configuration's shared options, so every request body of this type passes through it. Read gets a JsonSerializerOptions argument, but today it uses it for one thing only: passing it on to the nested Deserialize calls for the lists and the callback object. All the scalar fields, and all the name matching, ignore it.

Name matching is a plain switch on the string from GetString, so it is ordinal and case-sensitive. The comment above it says so outright: "BankId" falls into the default case and is ignored. With PropertyNameCaseInsensitive turned on, a caller expects {"BankId": 42, ...} to work, because that is what the default serializer does for any other type. Here it ends in the required check and the ArgumentException for bankId, which makes no sense to someone who sent the value.

Numbers have the same gap. The bankId case calls GetInt64 and the maxDaysForDownload case calls GetInt32 directly. Both fail on a string token, whatever NumberHandling says. On the write side, WriteNumber is called for both fields with no check of the options, so JsonNumberHandling.WriteAsString has no effect either. A client that uses quoted integers on purpose, usually to keep 64-bit ids safe in JavaScript, cannot use this type consistently.

For names, I want a small mapping step, not a second switch. After GetString, if the options are case-insensitive, the incoming name is replaced by the canonical spelling from a static list of the thirteen names the switch knows. An ordinal ignore-case comparison picks the spelling. Names that match nothing come back unchanged and still land in the default case. This keeps the switch as the single place that decides what each field does. With the option off, the mapping is skipped, so today's exact-match behaviour stays byte for byte. GetString already unescapes the name, so escaped names need no extra work.

I am deliberately not applying PropertyNamingPolicy. The JSON names in this converter are fixed by the API contract, and they are also what Write emits. Running them through a naming policy would change the wire format whenever a caller's options carry a policy meant for other types. Case-insensitivity is different: it only widens what Read accepts and never changes what is sent.

For numbers, I add two private read helpers, one for long and one for int. Each checks whether the token is a string and the options include AllowReadingFromString. If so, it parses the text with the invariant culture, allowing a leading sign but no whitespace, to stay close to the default serializer's strictness. In every other case it falls through to the same GetInt64 or GetInt32 call as today. Strict options therefore keep today's failure on a quoted number, and the fractional or out-of-range cases the comments describe still throw as they do now.

When a quoted value cannot be parsed, for example "abc", or "3000000000" for maxDaysForDownload, the helper throws a JsonException that names the property. That is a new exception on an input path that only exists once the option is set. It matches what the serializer reports for malformed JSON, and it is more useful than a bare parse failure. I would rather not widen the accepted syntax further, for example with thousands separators.

The write side mirrors this with two helpers. They check JsonNumberHandling.WriteAsString and either write the invariant-culture string or call WriteNumber as before. bankId is still written unconditionally and maxDaysForDownload still only when its Option is set. Only the token kind changes, and only under that option. The nullable unwrap for maxDaysForDownload stays where it is, so the existing assumption that a set Option holds a value is untouched.

Booleans are out of scope. NumberHandling does not cover them in the default serializer either, so storeSecrets and the other flags keep requiring true or false tokens, and the comment on storeSecrets stays accurate. The strings, the enum and the nested objects are unaffected too. The nested ones already receive the options through Deserialize and Serialize.

Take {"bankId": "42", ...} with a valid bankingInterface. Under strict options, today and after the change, GetInt64 refuses the string token. Probably the serializer surfaces that as a JsonException, but either way the result is the same as now. With AllowReadingFromString set, the helper parses "42" and the object comes back with BankId equal to 42. Writing that object with WriteAsString gives "bankId":"42" where today it gives "bankId":42. Without the flag, the output stays 42.

Second example: {"BankId": 7, "BANKINGINTERFACE": ...}. Today both names fall to the default case, and Read throws ArgumentException for bankId, because the required checks run bankId first. With PropertyNameCaseInsensitive on, both names map to their canonical forms, and the object is built with BankId equal to 7. With the option off, the outcome is today's ArgumentException, unchanged.

Duplicate names need a note. With case-insensitive matching, "bankId" and "BANKID" in one body now address the same field, and the later one wins, just as an exact duplicate does today. I am updating the comment by the switch to say that. I am also extending the file's header comment, which currently says the converter uses only its hard-coded names. It should now also say that name matching and the number handling for these two fields follow the options.

Every other comment near the touched code has to stay true. The bankId comment currently lists a string token among the things that make GetInt64 throw, which is no longer unconditional, so I am rewording it. The maxDaysForDownload read and write comments get the same treatment. The comment above the bankId write still holds, since that value is written with no set check.

Tests should pin down several things. With default options, every existing behaviour is unchanged: "BankId" is ignored, a quoted bankId is rejected, and output uses bare numbers. With case-insensitive options, mixed-case names for every field map correctly, and unknown names are still ignored. With AllowReadingFromString, quoted values in range parse, including a negative one. Unparsable or out-of-range strings give JsonException. With WriteAsString, both integers come out quoted and a round trip with the matching read flag reproduces the same values. A combined test with both options should also show that nested list elements still go through the options unchanged.

@@ -7,10 +7,14 @@
  * its own hard-coded JSON names rather than the JsonPropertyName attributes. Read walks the
  * top-level properties, rejects a missing required value and any optional value that ends up set
  * but null, and builds the object through the constructor. Write emits the required pair and then
- * only the optional properties whose Option is set.
+ * only the optional properties whose Option is set. Both directions respect the serializer options
+ * that apply to these hand-written fields: PropertyNameCaseInsensitive decides how incoming names
+ * are matched, and NumberHandling decides whether bankId and maxDaysForDownload may be read from
+ * and are written as JSON strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using io.zaldatec.common.Client;
@@ -225,6 +229,17 @@
     /// </summary>
     public class ImportBankConnectionParamsJsonConverter : JsonConverter<ImportBankConnectionParams>
     {
+        /// <summary>
+        /// The JSON names handled by Read, in the spelling its switch expects. Incoming names are
+        /// mapped onto these when the options ask for case-insensitive property names.
+        /// </summary>
+        private static readonly string[] KnownPropertyNames = new string[]
+        {
+            "bankId", "bankingInterface", "name", "loginCredentials", "storeSecrets",
+            "skipBalancesDownload", "skipPositionsDownload", "loadOwnerData", "maxDaysForDownload",
+            "accountTypes", "accountReferences", "multiStepAuthentication", "redirectUrl"
+        };
+
         /// <summary>
         /// Deserializes json to <see cref="ImportBankConnectionParams" />
         /// </summary>
@@ -287,10 +302,15 @@
                 // test, so they cannot be mistaken for top-level fields.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
-                    // The switch compares names case-sensitively, so "BankId" falls into the
-                    // default case and is ignored. If a name appears twice, the later value
-                    // overwrites the earlier one.
+                    // By default the switch compares names case-sensitively, so "BankId" falls
+                    // into the default case and is ignored. When the options ask for
+                    // case-insensitive names, the incoming name is first mapped onto the
+                    // canonical spelling used by the switch, so "BankId" is read as bankId. If a
+                    // name appears twice, in any casing that maps to the same field, the later
+                    // value overwrites the earlier one.
                     string? propertyName = utf8JsonReader.GetString();
+                    if (propertyName != null && jsonSerializerOptions.PropertyNameCaseInsensitive)
+                        propertyName = GetCanonicalPropertyName(propertyName);
                     // This moves from the property name to its value token, which each case below
                     // reads.
                     utf8JsonReader.Read();
@@ -299,11 +319,12 @@
                     {
                         case "bankId":
                             // A JSON null leaves bankId unset, so {"bankId": null} is reported as
-                            // missing by the required check rather than as null. A string token, a
-                            // fractional number or a number outside the long range makes GetInt64
-                            // throw.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                bankId = new Option<long?>(utf8JsonReader.GetInt64());
+                            // missing by the required check rather than as null. A fractional
+                            // number or a number outside the long range makes GetInt64 throw. A
+                            // string token is accepted only when the options allow reading numbers
+                            // from strings, and otherwise fails as before.
+                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                                bankId = new Option<long?>(ReadInt64(ref utf8JsonReader, jsonSerializerOptions, "bankId"));
                             break;
                         case "bankingInterface":
                             // GetString returns null for a JSON null, which leaves the field
@@ -348,9 +369,11 @@
                             break;
                         case "maxDaysForDownload":
                             // GetInt32 throws when the number has a fractional part or does not
-                            // fit an int, for example 3000000000.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                maxDaysForDownload = new Option<int?>(utf8JsonReader.GetInt32());
+                            // fit an int, for example 3000000000. A quoted value such as "30" is
+                            // read only when the options allow reading numbers from strings, and
+                            // a quoted value that does not fit an int raises JsonException.
+                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                                maxDaysForDownload = new Option<int?>(ReadInt32(ref utf8JsonReader, jsonSerializerOptions, "maxDaysForDownload"));
                             break;
                         case "accountTypes":
                             if (utf8JsonReader.TokenType != JsonTokenType.Null)
@@ -485,7 +508,9 @@
 
             // bankId and bankingInterface are always written, with no set check, since the model
             // has no unset state for them.
-            writer.WriteNumber("bankId", importBankConnectionParams.BankId);
+            // The id is a JSON integer, or a quoted integer when the options ask for numbers to
+            // be written as strings.
+            WriteInt64(writer, "bankId", importBankConnectionParams.BankId, jsonSerializerOptions);
             // The enum is turned into its JSON string by BankingInterfaceValueConverter, and Read
             // parses it back through FromStringOrDefault of the same class.
             string? bankingInterfaceRawValue = BankingInterfaceValueConverter.ToJsonValue(importBankConnectionParams.BankingInterface);
@@ -515,10 +540,11 @@
             if (importBankConnectionParams.LoadOwnerDataOption.IsSet)
                 writer.WriteBoolean("loadOwnerData", importBankConnectionParams.LoadOwnerDataOption.Value!.Value!);
 
-            // This is written as a JSON integer. As with the flags, the Option must hold a value
+            // This is written as a JSON integer, or as a quoted integer when the options ask for
+            // numbers to be written as strings. As with the flags, the Option must hold a value
             // once it is set.
             if (importBankConnectionParams.MaxDaysForDownloadOption.IsSet)
-                writer.WriteNumber("maxDaysForDownload", importBankConnectionParams.MaxDaysForDownloadOption.Value!.Value!);
+                WriteInt32(writer, "maxDaysForDownload", importBankConnectionParams.MaxDaysForDownloadOption.Value!.Value!, jsonSerializerOptions);
 
             if (importBankConnectionParams.AccountTypesOption.IsSet)
             {
@@ -542,6 +568,117 @@
             if (importBankConnectionParams.RedirectUrlOption.IsSet)
                 writer.WriteString("redirectUrl", importBankConnectionParams.RedirectUrl);
         }
+
+        /// <summary>
+        /// Maps an incoming property name onto the spelling used by the Read switch when the two
+        /// differ only in case. Names that match no known property are returned unchanged.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static string GetCanonicalPropertyName(string propertyName)
+        {
+            foreach (string knownPropertyName in KnownPropertyNames)
+                if (string.Equals(knownPropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return knownPropertyName;
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Tells whether the options allow integers to be read from JSON strings.
+        /// </summary>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static bool AllowsReadingFromString(JsonSerializerOptions jsonSerializerOptions)
+        {
+            return (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the options ask for integers to be written as JSON strings.
+        /// </summary>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns></returns>
+        private static bool WritesAsString(JsonSerializerOptions jsonSerializerOptions)
+        {
+            return (jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0;
+        }
+
+        /// <summary>
+        /// Reads the current value token as a 64-bit integer, accepting a quoted integer when the
+        /// options allow it. Any other token is handed to GetInt64 unchanged.
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private static long ReadInt64(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.String && AllowsReadingFromString(jsonSerializerOptions))
+            {
+                string? rawValue = utf8JsonReader.GetString();
+                if (long.TryParse(rawValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+                    return value;
+
+                throw new JsonException($"The value of '{propertyName}' could not be read as a 64-bit integer for class ImportBankConnectionParams.");
+            }
+
+            return utf8JsonReader.GetInt64();
+        }
+
+        /// <summary>
+        /// Reads the current value token as a 32-bit integer, accepting a quoted integer when the
+        /// options allow it. Any other token is handed to GetInt32 unchanged.
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        /// <exception cref="JsonException"></exception>
+        private static int ReadInt32(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.String && AllowsReadingFromString(jsonSerializerOptions))
+            {
+                string? rawValue = utf8JsonReader.GetString();
+                if (int.TryParse(rawValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                    return value;
+
+                throw new JsonException($"The value of '{propertyName}' could not be read as a 32-bit integer for class ImportBankConnectionParams.");
+            }
+
+            return utf8JsonReader.GetInt32();
+        }
+
+        /// <summary>
+        /// Writes a 64-bit integer property as a number, or as a string when the options ask for it.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        private static void WriteInt64(Utf8JsonWriter writer, string propertyName, long value, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (WritesAsString(jsonSerializerOptions))
+                writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(propertyName, value);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit integer property as a number, or as a string when the options ask for it.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        private static void WriteInt32(Utf8JsonWriter writer, string propertyName, int value, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (WritesAsString(jsonSerializerOptions))
+                writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(propertyName, value);
+        }
     }
 }
 #pragma warning restore 618
